Switching between the child and adult back ends leaves stale state behind. When someone signed in on one back end signs in on the other, the outgoing app's auth listener is unhooked before its sign-out can be reported. UserIsSignedIn and UserId can then keep describing the old user, and subscribers may see the new user's SignedIn with no SignedOut before it. Connected also keeps the old back end's value, so a connection that is still coming up can look live. After a switch, the tracked user and connection should describe only the active back end, and subscribers should hear every change.

The account object tracks user and connection state. It keeps UserIsSignedIn, UserId, Username and Connected up to date only through two listeners, OnAuthStateChange and OnConnectionChanged. Those listeners are attached to whichever app is active. When SetupFirebaseApp sees a requested type that differs from IsChildAccount, it detaches both handlers from the outgoing app, nulls connectionQuery, and calls SetupFirebaseAppUnsafe. That method attaches the handlers to the incoming app. Nothing in between touches the four tracked values, so they keep whatever the outgoing app last reported.

The case that goes wrong starts in Authenticate. It calls SignOut, which raises AboutToSignOut, purges writes and calls UserAuth.SignOut. The comment there says the resulting state change "later raises SignedOut". Right after that, Authenticate calls SetupFirebaseApp with the requested type. If that type differs, the outgoing app's OnAuthStateChange handler is removed before that later notification can arrive. The notification then lands on nobody, and UserIsSignedIn stays true with the old UserId.

Here is a concrete run. An adult user with uid "u1" is signed in, Connected is true, and SignInWithUsernameAndPassword is called with childAccount true. Subscribers hear AboutToSignOut and the switch happens. Unless the child app's listener happens to fire on attach, the object still says signed in as "u1". When the child sign-in succeeds with, say, uid "c7", OnAuthStateChange sees signedIn true against UserIsSignedIn true, and "c7" against UserId "u1". It raises SignedIn. Subscribers get AboutToSignOut and then SignedIn for a different user, never SignedOut. The users module reacts to SignedOut and SignedIn separately, so it probably never tears down the "u1" state.

Connected has the same flaw. After the switch it still holds true from the adult database. OnConnectionChanged raises only when the value differs from the stored one. So when the child database reports true, nobody hears it, and until then the object claims a connection the child app may not have yet. If the child database first reports false, that is heard, but only by accident of ordering.

My fix has two halves. First, when the back end is switched, I clear the outgoing app's state, because that app can no longer report changes. A new private method does this, and SetupFirebaseApp calls it right after the handlers are unhooked and before SetupFirebaseAppUnsafe. If UserIsSignedIn is true, the method sets it false, empties UserId and Username, and raises SignedOut. If Connected is true, it sets it false and raises connectionChanged(false). Values that are already in their signed-out or disconnected form are left alone, so no event fires for them.

Second, once the incoming app's handlers are attached, SetupFirebaseAppUnsafe reads that app's current user directly by calling OnAuthStateChange(UserAuth). The incoming app may already hold a user restored from an earlier session. Without this call, the object would rely on whenever that app's listener next fires, which may or may not happen on attach. OnAuthStateChange only raises when the signed-in flag or the uid differs. So if the listener does fire on attach or shortly after, it finds nothing new and stays silent, and no duplicate events reach subscribers. The call comes after UsernameEmailSuffix and IsChildAccount are set, so UserAuth resolves to the new app and Username is stripped of the new back end's suffix.

I considered another approach: wait for the outgoing app's sign-out to be reported before switching. That would make Authenticate asynchronous in a new way. SetupFirebaseApp's contract, documented in its own comment, is that onComplete runs synchronously in both branches. I would also have to depend on the old listener firing at all. I also considered raising SignedOut directly inside SignOut. That is wrong when no switch follows: the same app's listener would then report SignedOut a second time for the same sign-out. Clearing at the moment of the switch is the one point where I know the old listener has gone silent.

For the connection, I chose to reset to false rather than try to read the new app's connected value synchronously. The .info/connected query only reports through its value listener. The listener is already attached in SetupFirebaseAppUnsafe, so a true from the child database now differs from the stored false and is raised.

Now the edge cases. The constructor calls SetupFirebaseAppUnsafe directly, so the clearing never runs there, which is right because nothing is tracked yet. The new sync call does run there, so UserIsSignedIn, UserId and Username describe the stored user when the constructor returns. The initial authChangedEvents is an empty handler, so raising SignedIn before anyone subscribes is harmless. Later subscribers still get the current state through the add accessor. If OnAuthStateChange already fires synchronously inside UserAuth.SignOut, the flags are false by the time of the switch and the clearing raises no SignedOut, so that case produces no duplicate either. PasswordReset, CheckIfUserNameIsAvailable and GetChildUsernameOptions refuse to switch while signed in or authenticating. For them the clearing can only ever drop a true Connected value.

Take the earlier example with the new lines. Subscribers hear AboutToSignOut, then SignedOut and connectionChanged(false) at the switch. The sync read of the child app finds no user and stays silent. Then come SignedIn for "c7" and connectionChanged(true) when the child database connects. The reverse direction works the same way: a signed-out child-side state with Connected false that switches to adult produces no clearing events. If the adult app has a restored user "a3", the sync read raises SignedIn for "a3" at once.

A few comments have to change so they stay true. The SignOut comment should say that a switch raises SignedOut when the old app's report cannot arrive. The Authenticate comment should mention this as well. The constructor summary should state that the user state is filled in on return. The OnConnectionChanged comment should say Connected is also reset to false on a switch. A test should pin down several things. A sign-in on the other back end while signed in raises the sequence AboutToSignOut, SignedOut, SignedIn and leaves UserId equal to the new uid. Connected reads false right after the switch and raises true once the new database reports. A same-type sign-in produces no extra SignedOut from the switch path.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// PlayerPrefs.GetInt returns 0 when the key is absent, so a first launch starts on the
-		/// adult back end; the app and its listeners are live as soon as the object exists.
+		/// adult back end; the app and its listeners are live as soon as the object exists, and
+		/// UserIsSignedIn, UserId and Username already describe that app's current user on return.
 		/// </summary>
 		public Account()
 		{
@@ -115,7 +116,9 @@
 			{
 				// Subscribers hear AboutToSignOut while the user and database are still usable;
 				// pending writes are then purged before the auth sign-out, whose state change
-				// later raises SignedOut.
+				// later raises SignedOut. If the back end is switched before that change
+				// arrives, the switch raises SignedOut instead, since the outgoing app's
+				// listener is unhooked by then.
 				authChangedEvents(Changes.AboutToSignOut);
 				UserDatabase.PurgeOutstandingWrites();
 				UserAuth.SignOut();
@@ -290,6 +293,11 @@
 					connectionQuery = null;
 				}
 
+				// The user and connection state describe the outgoing app, which can no longer
+				// report their changes; they are cleared here so subscribers never hold a user
+				// or a connection that belongs to a back end that is no longer active.
+				ClearTrackedState();
+
 				SetupFirebaseAppUnsafe(useChildDatabase);
 
 				onComplete();
@@ -341,6 +349,11 @@
 			UserAuth.OnAuthStateChange += OnAuthStateChange;
 			connectionQuery = ConnectedRef;
 			connectionQuery.OnValueChange += OnConnectionChanged;
+
+			// The incoming app may already hold a signed-in user, for instance one restored from
+			// an earlier session; its state is read at once rather than left to whenever its
+			// listener next fires, and that later call stays silent as nothing has changed.
+			OnAuthStateChange(UserAuth);
 		}
 
 		const string LastDatabaseAppTypeKey = "OzobaseAccount_LastAppDatabaseType";
@@ -361,7 +374,8 @@
 			IsAuthenticating = true;
 
 			// Signs out whoever is signed in first, so subscribers see AboutToSignOut before the
-			// back end may be switched.
+			// back end may be switched; a switch then raises SignedOut itself if the sign-out
+			// has not been reported yet.
 			SignOut();
 
 			SetupFirebaseApp(childAccount, () =>
@@ -427,6 +441,28 @@
 			UserDatabase.SetLogLevel(level);
 		}
 
+		/// <summary>
+		/// Forgets the user and the connection of the outgoing back end. Subscribers hear
+		/// SignedOut if a user was still recorded as signed in, and false if the connection was
+		/// recorded as up; the incoming app's listeners then report its own state afresh.
+		/// </summary>
+		private void ClearTrackedState()
+		{
+			if (UserIsSignedIn)
+			{
+				UserIsSignedIn = false;
+				UserId = string.Empty;
+				Username = string.Empty;
+				authChangedEvents(Changes.SignedOut);
+			}
+
+			if (Connected)
+			{
+				Connected = false;
+				connectionChanged(false);
+			}
+		}
+
 		private void OnAuthStateChange(EvFirebase.IAuth auth)
 		{
 			bool signedIn = auth.CurrentUser != null;
@@ -448,8 +484,9 @@
 
 		private void OnConnectionChanged(IDataSnapshot snapshot)
 		{
-			// Connected starts false, so the first true from the server raises the event, and
-			// repeated identical values stay silent.
+			// Connected starts false and is reset to false whenever the back end is switched, so
+			// the first true from the active server raises the event, and repeated identical
+			// values stay silent.
 			bool oldValue = Connected;
 			Connected = snapshot.DeserializeObject<bool>();
 			if (Connected != oldValue)
